The telemetry counters for the DSGVO report and the personal data export go up as soon as the user confirms the dialog, before any document exists. A request that fails because the XML cannot be parsed is counted like a successful one, and so is a request where the user cancels the save dialog. The figures therefore overstate how many reports and exports people really obtain. Each counter should rise by one only when a file has actually been saved. Dialogs, saved files, error handling and the existing counter names must stay as they are.

GeneratePersonalDataReport and ExportPersonalData both submit their telemetry record immediately after the confirmation check. In GeneratePersonalDataReport the record carries the field DSGVOAccessRightReport with the value 1, and in ExportPersonalData it carries DSGVOPersonalDataExport with the value 1. Only after that does either method call XElement.Parse, hand the result to RtfGenerator and pass the document to RtfFile.SaveFile. The counter therefore measures confirmed dialogs, although the field names read as if they measured reports and exports.

Two ordinary outcomes make the difference visible. The first is an exception from parsing, document building or saving, which goes to the enclosing catch when the record has already been added. The second is a cancelled save dialog. The comment above the report call says that SaveFile then returns an empty name and DisplayRtf does nothing. That is a normal way to back out, and nothing withdraws the count afterwards.

Take the input "<person>", which has no closing tag, passed to GeneratePersonalDataReport by a user who answers Yes. Under the present lines AddRecord runs first with DSGVOAccessRightReport and 1, and then XElement.Parse throws an XmlException. The result is one counted report and no file. With the new order the same exception is thrown while the file name is still being computed, so the counting call is never reached and nothing is added. The exception still ends up in the same catch block.

Now take "<person/>", which parses, and assume that RtfGenerator accepts it and the user cancels the save dialog during an export. Today DSGVOPersonalDataExport has already gone up by 1 by then, and the return value of SaveFile is simply dropped. In the new version that value is kept in fileName, it is empty, and the counter does not move. If the user picks a file instead, both versions add exactly 1, so the successful case is unchanged.

The cause is purely one of order plus an ignored return value, so the remedy is to save first, look at the returned name and then count. Moving the telemetry block below the save without checking the name would fix only the exception case. A cancelled dialog does not throw, so it would still be counted. The empty name is the signal the code already documents for cancellation, and I rely on that instead of introducing a second way to express it.

Parsing the XML before the telemetry block would be a smaller change, but it is not enough. It would catch malformed input, yet failures in RtfGenerator or while writing the file would still be counted, and so would cancellations. The only point at which the outcome is known is after SaveFile has returned, so that is where the count belongs.

The rule "count only when there is a saved file" now has to hold in two places, and the two telemetry blocks differ only in the field name. I therefore put the check and the submission into one private method, CountSavedDocument, which takes the field name and the returned file name. Keeping two copies would mean writing the same condition twice and risking that one of them drifts. Because the method is private and static, it does not affect what COM clients see through IPersonalDataReport.

The report has one more step than the export, because the saved file is opened through DisplayRtf. I count between saving and opening. If opening throws, perhaps because nothing on the machine handles the file, the report still exists on disk and should be counted. Placing the count after DisplayRtf would lose those cases. DisplayRtf is still called with whatever SaveFile returned, including an empty name, so its behaviour on cancellation does not change.

Telemetry must remain unable to disturb the real work, and this matters more now that it sits in the middle of the sequence. The inner try with its empty catch moves along with the submission, and the null-conditional call on the current instance is kept as well. An exception from GetCurrentInstance or AddRecord is swallowed inside the helper, so the report is still opened. The category string Components.DSGVOAccessRight, both field names, the value 1, AggregationType.CountAll and the final true argument all stay the same, so the existing series continue under their names.

Whoever evaluates the numbers will notice that they can drop, since failed and cancelled attempts no longer contribute. That is the intended correction, but figures from before and after are not directly comparable. I also depend on SaveFile returning a name only when the file has really been written. Its result already goes straight into DisplayRtf, so this is probably the case, but it should be checked that it does not swallow a write error and return the chosen name anyway.

Some comments have to follow the behaviour. The header says that the action is counted before the document is built, which would become false, so I reword it to put the count after the save. The summaries of the two methods gain a sentence saying when the counter rises, because that condition is not obvious from their signatures. The comments beside the save calls are adjusted for the same reason.

A test should pin down three outcomes for each of the two methods: a saved file gives one record with the right field name, an empty name from SaveFile gives none, and malformed XML gives none. For the report it should also check that a failure in DisplayRtf leaves the record in place, and that a throwing telemetry instance does not prevent the file from being opened. The dialogs and RtfFile are called statically, so such a test probably needs some form of interception, or these cases have to be walked through by hand.

@@ -1,9 +1,10 @@
 /*
  * A COM-visible entry point that turns an XML string of a person's data into either a readable RTF
  * report or a machine-readable export. Each public method shows predefined data protection dialogs
- * and stops unless the user answers Yes. It then counts the action in telemetry, builds the
- * document through RtfGenerator and saves it through a save dialog; only the report is opened
- * afterwards. Exceptions are logged and shown in a message box instead of reaching the COM caller.
+ * and stops unless the user answers Yes. It then builds the document through RtfGenerator, saves
+ * it through a save dialog and, only if a file was saved, counts the action in telemetry. Only the
+ * report is opened afterwards. Exceptions are logged and shown in a message box instead of
+ * reaching the COM caller.
  * CreateDSGVORtf lets the user choose one of the two actions and passes false for showInfoDlg,
  * which skips the first warning dialog.
  */
@@ -31,6 +32,7 @@
 
         /// <summary>
         /// Produces a personal data report for DSGVO and saves as a rtf file.
+        /// The report is counted in telemetry only after the file has been saved.
         /// </summary>
         /// <param name="personalDataXml">Raw xml with personal data</param>
         public void GeneratePersonalDataReport(string personalDataXml, bool showInfoDlg)
@@ -54,21 +56,15 @@
                 if (result != DataProtectionResult.Yes)
                     return;
 
-                //Submit Metric Telemetry data 
-                try
-                {
-                    var telemetry = Telemetry.GetCurrentInstance();
-                    telemetry?.AddRecord(new Record("Components.DSGVOAccessRight",
-                        new Field("DSGVOAccessRightReport", 1, AggregationType.CountAll)), true);
-                }
-                catch (Exception)
-                {// Just ignore telemetry errors 
-                }
+                // Parses the XML, builds the report and lets the user pick a file. If the save
+                // dialog is cancelled, SaveFile returns an empty name; then nothing is counted and
+                // DisplayRtf does nothing.
+                string fileName = RtfFile.SaveFile(RtfGenerator.CreateDataAccessReport(XElement.Parse(personalDataXml)));
 
-                // Parses the XML, builds the report, lets the user pick a file and opens it. If
-                // the save dialog is cancelled, SaveFile returns an empty name and DisplayRtf does
-                // nothing.
-                RtfFile.DisplayRtf(RtfFile.SaveFile(RtfGenerator.CreateDataAccessReport(XElement.Parse(personalDataXml))));
+                // Counted before opening: a saved report counts even if it cannot be displayed.
+                CountSavedDocument("DSGVOAccessRightReport", fileName);
+
+                RtfFile.DisplayRtf(fileName);
             }
             catch (Exception e)
             {
@@ -79,6 +75,7 @@
 
         /// <summary>
         /// Export personal data to a machine-readable format for DSGVO.
+        /// The export is counted in telemetry only after the file has been saved.
         /// </summary>
         /// <param name="personalDataXml">Raw xml with personal data</param>
         public void ExportPersonalData(string personalDataXml, bool showInfoDlg)
@@ -101,20 +98,11 @@
                 if (result != DataProtectionResult.Yes)
                     return;
 
-                //Submit Metric Telemetry data 
-                try
-                {
-                    var telemetry = Telemetry.GetCurrentInstance();
-                    telemetry?.AddRecord(new Record("Components.DSGVOAccessRight",
-                                                    new Field("DSGVOPersonalDataExport", 1, AggregationType.CountAll)), true);
-                }
-                catch (Exception)
-                { // Just ignore telemetry errors 
-                }
+                // The export is saved through the same .rtf save dialog but is not opened
+                // afterwards. The returned name is empty if the dialog is cancelled.
+                string fileName = RtfFile.SaveFile(RtfGenerator.ExportPersonalData(XElement.Parse(personalDataXml)));
 
-                // The export is saved through the same .rtf save dialog but is not opened
-                // afterwards.
-                RtfFile.SaveFile(RtfGenerator.ExportPersonalData(XElement.Parse(personalDataXml)));
+                CountSavedDocument("DSGVOPersonalDataExport", fileName);
             }
             catch (Exception e)
             {
@@ -150,5 +138,28 @@
                 MessageBox.Show("Die rtf Datei konnte nicht erstellt werden: \n" + e.Message);
             }
         }
+
+        /// <summary>
+        /// Counts a document in telemetry, but only if it was really saved.
+        /// </summary>
+        /// <param name="fieldName">Name of the telemetry field to count</param>
+        /// <param name="fileName">Name returned by RtfFile.SaveFile, empty if the user cancelled</param>
+        private static void CountSavedDocument(string fieldName, string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName))
+                return;
+
+            //Submit Metric Telemetry data
+            try
+            {
+                var telemetry = Telemetry.GetCurrentInstance();
+                telemetry?.AddRecord(new Record("Components.DSGVOAccessRight",
+                    new Field(fieldName, 1, AggregationType.CountAll)), true);
+            }
+            catch (Exception)
+            {
+                // Just ignore telemetry errors
+            }
+        }
     }
 }
